The round-trip tests only cover a package that one instance writes from scratch and a second instance reads. Nothing checks a package that is opened from disk, changed and saved again, which is how an existing package is normally worked on. The rebuild case likewise stops once the project list comes back empty, so it does not show that a rebuilt package is usable. Please cover both: later changes must survive a second save, files nobody touched must keep their content, and a rebuilt package must save into something that opens normally. Keep the existing checks as they are.

The header comment describes the present scope plainly: one instance writes a project and a file and saves, then a second instance initialises from the same path and reads them back. Saving therefore only ever happens on an instance that created everything itself. An instance that got its state by loading a package never has to write it out again, and that is a different situation, because whatever the load missed or left behind would be lost at the next save.

The rebuild case has a similar gap. It sets RebuildOnInitializeFailed, asserts that Initialize returns true, fetches the project list and asserts that it is empty. After that the finally block runs. An empty list is what I want to see at that point, but it would also be what I see if the instance were left in a state that cannot accept a project or cannot save over the bad file. The useful promise of the option is that work can go on afterwards, and the assertions stop just before that.

For the first gap I want a separate fact rather than more steps in SavedPackageReadsBack. The basic round trip should keep failing for its own reasons, and a failure in the second save should carry its own name. ReopenedPackageKeepsLaterChanges writes a project with two files, saves, opens the same path with a second instance, replaces the content of one file and saves again. For the rebuild gap I continue the existing case, since the instance it needs is already there and the empty list is the right starting point for adding to it.

Two files matter more than they may seem to. With Hello.b1f alone, the second instance would supply the only content in the package through SetFileContent, and a save that drops everything loaded but not set would still pass. Order.b1f is there to be left alone: the second instance neither reads nor sets it, so its content can only reach the final package if loading and saving carry it through.

Concretely, Hello.b1f starts as an Application element with a="1" and is set to a="2" by the second instance, while Order.b1f holds b="1" throughout. The final reads must give a="2" and b="1". If the second save were silently skipped, Hello.b1f would come back as a="1" and the comparison would fail. If untouched files were lost, the read of Order.b1f would return false or give something else, and that would fail too. In the rebuild case, the present lines end with zero projects; under the new ones the same instance gains VSIcreated with Hello.b1f, saves, and a="1" has to come back.

Reading back must not go through the instance that made the change, because that one could answer from memory. I put the final read in a small helper, AssertSavedContent, which builds a new instance from the path, initialises it and compares the content. It leaves RebuildOnInitializeFailed unset on purpose. With the option on, a package that is still broken on disk could be rebuilt quietly and fail later with a less clear message; without it, the Initialize assertion itself says whether the saved file is sound.

The helper reads through the overload with separate project and file arguments, which matches how the content is set. I considered having it take a whole set of files and open the package once, but that needs parallel arrays or tuples for very little gain. Opening a small temporary package twice is cheap, and each call states one expectation on one line.

All of this uses members the tests already rely on, so nothing in the manager has to change for the cases to compile. What still has to be checked is that it really behaves this way: I expect SetFileContent to replace content that was loaded from disk, and SaveAllFiles to overwrite the malformed file, and both are probably so given their names. If either turns out false, that is a defect worth knowing about and not a reason to weaken the assertion. The new fact deletes its package in a finally block, and the header comment should mention the wider scope.

@@ -1,6 +1,8 @@
 /*
  * Round-trip tests for B1SFileManagerEx on a temporary .b1s package: one instance writes a project
  * and a file and saves, then a second instance initialises from the same path and reads them back.
+ * A package that was opened from disk, or rebuilt after a failed open, is also changed, saved and
+ * read back by a further instance.
  * Initialize comes first on each instance, and the finally blocks delete the package whatever the
  * asserts did.
  */
@@ -13,6 +15,16 @@
 {
     public class B1SFileManagerExTests
     {
+        // Reads through a new instance without RebuildOnInitializeFailed, so only a sound package
+        // on disk can satisfy it.
+        private static void AssertSavedContent(string path, string project, string file, string expected)
+        {
+            B1SFileManagerEx reader = new B1SFileManagerEx { B1sPackageName = path };
+            Assert.True(reader.Initialize());
+            Assert.True(reader.GetFileContent(project, file, out string content));
+            Assert.Equal(expected, content);
+        }
+
         [Fact]
         public void SavedPackageReadsBack()
         {
@@ -47,6 +59,37 @@
         }
 
         [Fact]
+        public void ReopenedPackageKeepsLaterChanges()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".b1s");
+            try
+            {
+                B1SFileManagerEx writer = new B1SFileManagerEx { B1sPackageName = path };
+                Assert.True(writer.Initialize());
+                Assert.True(writer.CreateNewProject("VSIcreated", "0"));
+                Assert.True(writer.CreateNewFile("VSIcreated", "Hello.b1f", "0"));
+                Assert.True(writer.SetFileContent("VSIcreated", "Hello.b1f", "<Application a=\"1\"/>"));
+                Assert.True(writer.CreateNewFile("VSIcreated", "Order.b1f", "0"));
+                Assert.True(writer.SetFileContent("VSIcreated", "Order.b1f", "<Application b=\"1\"/>"));
+                Assert.True(writer.SaveAllFiles());
+
+                // The second instance replaces one file and never touches the other, which has to
+                // survive the save all the same.
+                B1SFileManagerEx editor = new B1SFileManagerEx { B1sPackageName = path };
+                Assert.True(editor.Initialize());
+                Assert.True(editor.SetFileContent("VSIcreated", "Hello.b1f", "<Application a=\"2\"/>"));
+                Assert.True(editor.SaveAllFiles());
+
+                AssertSavedContent(path, "VSIcreated", "Hello.b1f", "<Application a=\"2\"/>");
+                AssertSavedContent(path, "VSIcreated", "Order.b1f", "<Application b=\"1\"/>");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void MalformedPackageFailsUnlessRebuilt()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".b1s");
@@ -61,6 +104,14 @@
                 Assert.True(rebuilt.Initialize());
                 Assert.True(rebuilt.GetProjectList(out List<string> projects, out _));
                 Assert.Empty(projects);
+
+                // The rebuilt package takes new work, and saving it leaves a file that opens
+                // without the option.
+                Assert.True(rebuilt.CreateNewProject("VSIcreated", "0"));
+                Assert.True(rebuilt.CreateNewFile("VSIcreated", "Hello.b1f", "0"));
+                Assert.True(rebuilt.SetFileContent("VSIcreated", "Hello.b1f", "<Application a=\"1\"/>"));
+                Assert.True(rebuilt.SaveAllFiles());
+                AssertSavedContent(path, "VSIcreated", "Hello.b1f", "<Application a=\"1\"/>");
             }
             finally
             {
